Snap paging is only partly checked. On the horizontal pager, nothing confirms that GetPanel agrees with where SetPanel lands. On the vertical list, only a drag and release is checked. Cover both, so a vertical paging regression is caught.

The snap test builds a horizontal pager and uses NextPanel, PreviousPanel and SetPanel on it. At the end of that sequence, SetPanel(3) is checked only through horizontalNormalizedPosition reaching 1. GetPanel is never asked about that spot. The section after it goes straight back to SetPanel(0) for the flick, so a backward jump with SetPanel is never checked either. The vertical list is built through the same Pager helper with vertical: true. It is then dragged, left to snap to 2/3 and destroyed. Its returned ScrollRectSnap is thrown away, so none of the paging calls ever run against verticalNormalizedPosition. A snap component that only handles the horizontal axis would still pass.

I want to keep these checks inside the existing test rather than add a new Fact. The Pager helper already builds both layouts, and the horizontal block already sets the pattern: step, run two seconds, assert position and panel. On the horizontal pager, after SetPanel(3) I also assert that GetPanel reports 4. GetPanel counts from 1, and position 1 is the fourth of the points 0, 1/3, 2/3 and 1. Then SetPanel(1) should land on 1/3 at once, with no frame run, and report panel 2. The flick section that follows starts with its own SetPanel(0) and a frame, so this extra step leaves it undisturbed.

For the vertical list I keep the snap that Pager returns. After the drag settles at 2/3, GetPanel should report 3, the same mapping as horizontally. SetPanel(0) should put verticalNormalizedPosition at 0 at once. The earlier comment says PreviousPanel calls with no frame between them do not add up. That suggests the stepping methods read state that is refreshed per frame, so I run one 1/60 frame before calling NextPanel, just as the flick section does after its SetPanel(0). After two more seconds the list should rest at 1/3 and report panel 2.

Nothing outside this test changes. The Pager helper already returns the snap, so the vertical call only needs to capture it. The existing drag assertion and the later single-page block stay as they are, and Host.Errors must still be 0 at the end.

@@ -110,6 +110,12 @@
         // four points, position 1.
         snap.SetPanel(3);
         Assert.Equal(1f, scroll.horizontalNormalizedPosition, 3);
+        // Position 1 is the fourth point, so GetPanel, counting from 1, reports 4.
+        Assert.Equal(4, snap.GetPanel());
+        // SetPanel also jumps backwards at once: index 1 is position 1/3, panel 2.
+        snap.SetPanel(1);
+        Assert.Equal(1f / 3, scroll.horizontalNormalizedPosition, 3);
+        Assert.Equal(2, snap.GetPanel());
 
         // A quick short flick past the cut-off goes on to the next page though the first is nearer.
         snap.SetPanel(0); Host.Frame(1f / 60);
@@ -134,10 +140,19 @@
 
         // A vertical list snaps its vertical position.
         UnityEngine.Object.DestroyImmediate(scroll.gameObject);
-        Pager(out ScrollRect list, vertical: true);
+        ScrollRectSnap column = Pager(out ScrollRect list, vertical: true);
         Assert.True(UIHost.Drag("pager", new Vector2(0, -30)));   // 0.6 of the way: the third point is nearest
         Host.Run(2f);
         Assert.Equal(2f / 3, list.verticalNormalizedPosition, 3);
+        // The vertical pager reads its panel from the vertical position: 2/3 is panel 3.
+        Assert.Equal(3, column.GetPanel());
+        // SetPanel and NextPanel step the vertical position the same way as the horizontal one.
+        column.SetPanel(0);
+        Assert.Equal(0f, list.verticalNormalizedPosition, 3);
+        Host.Frame(1f / 60);
+        column.NextPanel(); Host.Run(2f);
+        Assert.Equal(1f / 3, list.verticalNormalizedPosition, 3);
+        Assert.Equal(2, column.GetPanel());
 
         // A single page snaps back to its start.
         UnityEngine.Object.DestroyImmediate(list.gameObject);
